Local file requests should return everything the file can supply. Today one partial read makes a request fail even though the remaining bytes are still there. A range that runs past the end of the file returns a buffer of the full requested size, padded with zeros that look like content, and memory is reserved for bytes that do not exist. We want failure reported only when the file really ends early, with the same error text, and the response holding and counting only bytes actually read. Cancelling should also take effect partway through large reads.

The request path makes a single ReadAsync call in each branch and compares the count it returns with the length it wanted. Any difference becomes the "Unable to load all" error. The contract of a stream read is weaker than that comparison assumes: it may hand back fewer bytes than asked for while more remain, and only a return of zero for a non-empty buffer means the end. So the present code treats "not finished yet" and "nothing left" as the same event.

The second problem is the size of the buffer. In the range branch the array is allocated from the requested length before anything compares that length with the file. When the file is shorter, the array keeps its size and the unread part stays zero. The response is built from that same array, and PayloadSize reports m_Data.Length, so the figure describes the request and not what was loaded.

A 120-byte file with offset 100 and length 50 shows it. Under the present lines, bytes has 50 elements, the read gives 20, and 50 differs from 20, so the error says that all 50 bytes could not be loaded at offset 100. The response still carries 50 bytes, the last 30 of which are zeros nobody wrote, and PayloadSize is 50. With the new lines the available count is the smaller of 50 and 120 minus 100, which is 20. The buffer has 20 elements, the fill returns 20, and length is still 50, so the same error text appears with 20 real bytes and a PayloadSize of 20.

The cure for the first problem is to keep reading from where the last read stopped until the buffer is full or a read returns zero. I want that in one helper that both branches share, because the only real difference between them is where the stream starts and how large the buffer is. Each branch then prepares the buffer and the position, and a single fill follows. The comparison with length after it can stay as it is, since it now means what its message says.

Sizing the range buffer up front is better than allocating the full request and cutting it down afterwards. Trimming alone would fix the zeros, but a careless length would still reserve memory in proportion to the request. A length of 3,000,000,000 on the 120-byte file cannot be satisfied by one byte array today, so the allocation fails before any read. Bounded by the file, the same request at offset 0 allocates 120 bytes and comes back as an ordinary error response. I compute the bound by subtracting the offset from the file length, because adding offset and length could overflow for large values.

A range that starts at or beyond the end needs no special branch. With offset 500 on the 120-byte file the difference is negative, the lower bound of zero applies, and the buffer is empty. Seeking past the end of a read-only stream is allowed, as it is now, and the read gives nothing. The result is the same error text with an empty payload, where today it is 50 zeros.

One detail in the loop matters for behaviour I do not want to lose. If it tested the remaining count before the first read, an empty buffer would never reach ReadAsync, and a token cancelled beforehand would go unnoticed for an empty file. Today the read is always issued, so cancellation is seen there. Running the body at least once keeps that, and a zero-byte read on an empty buffer simply returns zero and ends the loop. An empty file therefore still succeeds with an empty array.

Cancellation during a large read is the reason to cap each call. At present a whole file goes through one call, and a token cancelled while that call is under way may not be looked at again until it returns. With a cap of 1024 * 1024 bytes, a file of ten times that size takes ten reads if each one is full, and the token is passed to every one of them. If one read returns less than its cap, the next continues from the new total, whereas the present code would already have reported failure. I prefer a fixed cap to a configurable one, since nothing here suggests that callers need to tune it.

Bounding by the file length does not remove the need for a trim entirely. The length is sampled before the reads, and although the stream is opened with FileShare.Read, that sharing mode is not enforced equally strictly on every platform. If the file shrinks in between, the fill stops early and the array has an unread tail. Cutting the array to the count read covers that case in both branches, and it costs nothing normally because the lengths already match. The error is still set, because length holds either the requested range or the sampled file size.

I considered returning success for a range that is clipped by the end of the file, as some range protocols do. That would change what a successful response promises, so a caller that expects exactly the requested number of bytes would have to check for itself. Keeping it a failure with the existing wording is the compatible choice. The rule that a non-positive length or a negative offset reads the whole file also stays as it is.

What callers can notice is limited. A failed range response now has a shorter body and a smaller PayloadSize, and requests that failed only because of a partial read now succeed. Code that ignores the success flag and indexes into the padded buffer would meet a shorter array. That would be relying on invented bytes, but it is probably worth a quick check among the consumers. ResourceProviderFactory builds the provider from a content type getter alone, and that construction needs no change.

Several comments have to follow the behaviour. The file header speaks of a short read being reported, the range comment says that the code reads once, the shortfall comment describes trailing zeros, and the PayloadSize summary says that it gives the requested length. Each of these would become false, so they are part of the work.

Tests should use a small temporary file with distinct byte values. The range at 100 for 50 on 120 bytes should pin the 20 exact bytes, the failure flag, the unchanged error text and the payload size. Others should cover a range that fits, one that starts past the end, an empty file, and an empty file with a cancelled token. A whole file somewhat larger than the read cap, compared byte for byte, shows that the chunks join correctly. Partial reads are hard to provoke on a real disk, so the fill is best exercised with a stream that deliberately returns a few bytes at a time, if the tests can reach it.

@@ -1,8 +1,10 @@
 /*
  * Serves resource requests from the local file system by reading either a byte range or the whole
  * file into memory, then wrapping the bytes in an in-memory response. The file is opened read-only
- * with read sharing, and the content type comes from the injected getter keyed on the path. A
- * short read does not throw; it is reported through the response's success flag and error text.
+ * with read sharing, and the content type comes from the injected getter keyed on the path. Reads
+ * are repeated in bounded chunks until the request is satisfied or the file ends. A request that
+ * runs past the end of the file does not throw; it is reported through the response's success flag
+ * and error text, and the response holds only the bytes that were read.
  */
 using System;
 using System.Threading;
@@ -41,32 +43,69 @@
             await using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 byte[] bytes;
-                int len;
-                // A range is read only when offset is non-negative and length is positive. For
-                // example, offset 100 and length 50 allocates 50 bytes, seeks to byte 100 and
-                // reads once. Any other pair, including length 0, reads the whole file and ignores
-                // the offset.
+                // A range is read only when offset is non-negative and length is positive. Its
+                // buffer covers only what the file holds: offset 100 and length 50 allocates 50
+                // bytes for a 200-byte file, but 20 bytes for a 120-byte file. Any other pair,
+                // including length 0, reads the whole file and ignores the offset.
                 if (offset >= 0 && length > 0)
                 {
-                    bytes = new byte[length];
+                    bytes = new byte[CountAvailable(fs.Length, offset, length)];
                     fs.Seek(offset, SeekOrigin.Begin);
-                    len = await fs.ReadAsync(bytes, 0, (int)length, cancellationToken);
                 }
                 else
                 {
                     length = fs.Length;
                     bytes = new byte[length];
-                    len = await fs.ReadAsync(bytes, cancellationToken);
                 }
-                // A shortfall from the single read becomes an error rather than a retry. Reading
-                // 50 bytes at offset 100 of a 120-byte file returns 20, and the buffer keeps its
-                // 50-byte size with trailing zeros.
+
+                // Both branches leave the stream at the first wanted byte, so one fill serves both.
+                var len = await FillAsync(fs, bytes, cancellationToken);
+
+                // A shortfall here means that the file ended before the request did. Requesting
+                // 50 bytes at offset 100 of a 120-byte file gives 20 bytes and an error.
                 if (length != len)
                 {
                     error = string.Format("Unable to load all {0} bytes from {1} at offset {2}.", length, path, offset);
                 }
+                // The file may have shrunk after its length was taken. The unread tail is cut off
+                // so that its zeros cannot pass for content.
+                if (len < bytes.Length)
+                {
+                    Array.Resize(ref bytes, len);
+                }
+
                 return new ResourceResponse(bytes, m_ContentTypeGetter.GetContentType(path), string.IsNullOrEmpty(error), error);
             }
+        }
+
+        /// <summary>
+        /// Returns how many of the requested bytes lie inside a file of the given size. The result
+        /// is 0 when the range starts at or past the end of the file.
+        /// </summary>
+        static long CountAvailable(long fileLength, long offset, long length)
+        {
+            // Subtracting the offset cannot overflow, whereas offset + length could.
+            return Math.Min(length, Math.Max(0L, fileLength - offset));
+        }
+
+        /// <summary>
+        /// Reads from the current position until the buffer is full or the stream ends, and returns
+        /// the number of bytes read.
+        /// </summary>
+        static async Task<int> FillAsync(Stream stream, byte[] buffer, CancellationToken cancellationToken)
+        {
+            var total = 0;
+            int read;
+            // The body runs at least once, so an empty buffer still observes a cancelled token.
+            do
+            {
+                var count = Math.Min(buffer.Length - total, k_MaxReadSize);
+                read = await stream.ReadAsync(buffer, total, count, cancellationToken);
+                total += read;
+            }
+            while (read > 0 && total < buffer.Length);
+
+            return total;
         }
 
         static readonly ProfilerPayloadMarker k_MarkerPayload = new("FileStreamProvider", ProfilerCounter.Downloads, ProfilerCounter.PayloadSizeCounter);
@@ -90,8 +129,8 @@
             }
 
             /// <summary>
-            /// Reports the buffer size, which for a range read is the requested length rather than
-            /// the number of bytes read.
+            /// Reports the number of bytes read, which is smaller than the requested length when a
+            /// range runs past the end of the file.
             /// </summary>
             public ulong PayloadSize => (ulong)m_Data.Length;
 
@@ -118,6 +157,10 @@
             readonly byte[] m_Data;
         }
 
+        // Upper bound for a single read. The token is checked again before each read, so this also
+        // limits how much is loaded after a cancellation.
+        const int k_MaxReadSize = 1024 * 1024;
+
         readonly IContentTypeGetter m_ContentTypeGetter;
     }
 }
